The device model decoded from the diagnostics block keeps all 20 bytes, including NUL padding, so comparing it with a known model name or showing it in a UI gives wrong results unless every caller remembers to clean it up. A ready-to-use model name should be available after parsing, while the existing raw value stays exactly as it is today.

Today `ParseFromArray` fills `Plctype` with `Encoding.UTF8.GetString(array, 9, 20)`, which decodes the whole 20-byte span. The doc comment on `Plctype` already warns that NUL padding stays in the string and that plain text comparisons fail unless it is trimmed first. Every caller that wants to compare the model or print it has to repeat that cleanup, and a bare `TrimEnd` is not quite enough: if the device leaves leftover bytes after the terminating NUL, trimming trailing characters would keep them.

I do not want to change `Plctype` itself, since other code probably depends on its current content, and the comment describes it as the untrimmed value. The better fit is a second public field, `PlctypeName`, filled in the same parse step. Making it a field matches how the class works: every decoded value is a public field assigned once in `ParseFromArray`. A computed property over `Plctype` would also work, but it would have to rebuild the cut from a string that may already contain garbage after the NUL, while the parser still has the raw bytes.

The name is found by locating the first zero byte in the span with `Array.IndexOf<byte>(array, 0, 9, 20)`. If there is none, the full 20 bytes are used. Otherwise the length is that index minus 9. The bytes up to that point are decoded and then passed through `Trim()` to drop spaces that some devices use as padding. Cutting at a zero byte is safe with UTF-8 because a zero byte never occurs inside a multi-byte sequence. An all-zero field gives an empty string, which fits how the class already reports unknown text as "". Array length does not change: the span 9–28 is already read by the `Plctype` line just above, so a short array still throws there first with the same `ArgumentOutOfRangeException` as before. The `Plctype` comment gets one extra sentence pointing to the new field, and the new field gets its own comment describing the cut and the trim.

As an example, take bytes 9–28 holding "ABC-123" followed by 13 zero bytes. Today `Plctype` is "ABC-123" plus 13 NUL characters, 20 characters in all, and comparing it with "ABC-123" is false. After the change `Plctype` is unchanged, and `PlctypeName` is "ABC-123" and compares equal. Second case: the span holds "ABC-123  " (two spaces), then a zero byte, then stray non-zero bytes. Today the stray bytes show up at the end of `Plctype`. `PlctypeName` is cut at the zero byte and trimmed to "ABC-123".

A test should cover four cases: a name padded with zeros, a name filling all 20 bytes with no zero (the whole text is kept), an all-zero field (empty string), and a zero followed by non-zero bytes (the tail is ignored). It should also confirm that `Plctype` stays identical to the raw 20-byte decode in each case.

@@ -76,9 +76,16 @@
 
         /// <summary>
         /// Decoded from all 20 bytes without trimming, so any NUL padding stays in the string and
-        /// plain text comparisons fail unless it is trimmed first.
+        /// plain text comparisons fail unless it is trimmed first. Use PlctypeName for a value
+        /// that can be compared or shown directly.
         /// </summary>
         public string Plctype;
+
+        /// <summary>
+        /// The device model from the same 20 bytes (9–28), cut at the first NUL byte and with
+        /// surrounding white space removed. Empty when the field holds no text.
+        /// </summary>
+        public string PlctypeName;
 
         public int X1_Auto;//X1 serial port (auto setting)
 
@@ -160,6 +167,12 @@
 
             //Device model
             info.Plctype = Encoding.UTF8.GetString(array, 9, 20);
+
+            // Comparable model name: stop at the first NUL so padding (and anything the device
+            // leaves after it) is not part of the name.
+            int plctypeEnd = Array.IndexOf<byte>(array, 0, 9, 20);
+            int plctypeLength = plctypeEnd < 0 ? 20 : plctypeEnd - 9;
+            info.PlctypeName = Encoding.UTF8.GetString(array, 9, plctypeLength).Trim();
 
             //X1 serial port configuration parameter
             info.X1_Auto = array[29];
